The pop-up and drop-down layout test only checks each touch panel pop-up's inner controls against the pop-up itself. It never checks where the pop-up sits on the panel. A pop-up or right-column view that hangs off the panel's edge is cut off unnoticed. The test should report any that do not lie wholly on the touch panel.

In the second test, the `open` helper opens a touch panel pop-up on the panel's thread and waits. It then asserts that the pop-up is visible and runs `Check` on it. `Check` walks the pop-up's views and compares each field control with its own parent's area and siblings. So everything is measured relative to the pop-up. The same holds for the camera direction, roll angle and right-column views checked at the end of the test. Nothing compares the pop-up itself with the touch panel. The crawler picture opens part pop-ups above a point given as `svg.Top + 500`. If such a pop-up is placed too high or too far right, the panel clips it, and the test still passes.

I could try to fold this into `Check`, but that method works with parent-relative bounds. The pop-ups may well be hosted in another container or a window of their own, so their `Parent` is probably not the panel. A small local check in the test is clearer. It maps the control's client rectangle to screen coordinates and back into the panel's client coordinates, then requires that `panel.ClientRectangle` contains it. This works wherever the pop-up is hosted. The check adds to `faults` with the same "… outside …" wording that `Check` uses, so it reports all offenders together with the other faults instead of stopping at the first.

Example: the panel's client area is (0,0,1024,768). A 300×400 pop-up whose top lands 120 px above the panel maps to (x,-120,300,400). Today its children all lie inside the pop-up, so no fault is raised. With the new check, "Crawler/Touch panel ViewLiftPopUp: ucLiftPopUp {…,Y=-120,…} outside …" is added. A pop-up mapped to (200,100,300,400) lies inside and adds nothing.

The right-column views may be hidden for the stand-in crawler, for instance a winch it does not have. A hidden control has no place on screen worth judging. So the check applies only to visible controls. The pop-ups in `open` are already asserted visible. The check runs inside the existing `Invoke` calls, so it stays on the panel's thread. No existing assertion is loosened.

@@ -166,12 +166,24 @@
                 Check("Smart panel winch", DropDown(shell, "winch_cameraDropDownButton"), faults, views);
 
                 var panel = shell.OpenTouchPanel();
+                // A shown pop-up or view lies wholly on the touch panel: the panel cuts off what hangs over its edge.
+                Action<string, Control> onPanel = (aScreen, aControl) =>
+                {
+                    Rectangle bounds = panel.RectangleToClient(aControl.RectangleToScreen(aControl.ClientRectangle));
+                    if (aControl.Visible && !panel.ClientRectangle.Contains(bounds))
+                        faults.Add($"{aScreen}: {aControl.GetType().Name} {bounds} outside {panel.Name} {panel.ClientRectangle}");
+                };
                 Action<string, Func<Control>> open = (aName, aOpen) =>
                 {
                     Control popUp = null;
                     panel.Invoke(new MethodInvoker(() => popUp = aOpen()));
                     System.Threading.Thread.Sleep(300);
-                    panel.Invoke(new MethodInvoker(() => { Assert.True(popUp.Visible, aName); Check("Crawler/Touch panel " + aName, popUp, faults, views); }));
+                    panel.Invoke(new MethodInvoker(() =>
+                    {
+                        Assert.True(popUp.Visible, aName);
+                        Check("Crawler/Touch panel " + aName, popUp, faults, views);
+                        onPanel("Crawler/Touch panel " + aName, popUp);
+                    }));
                 };
                 // the crawler picture's parts: the picture opens a part's pop-up above the part
                 var svg = (Control)panel.ViewBobSvg;
@@ -212,6 +224,7 @@
                                                            panel.ViewPipeVentilation, panel.ViewBlastWinch, panel.ViewBobExternalWinchControl })
                     {
                         Check("Crawler/Touch panel", (Control)view, faults, views);
+                        onPanel("Crawler/Touch panel", (Control)view);
                     }
                 }));
 
